A view that binds a PasswordBox through the attached Password property has no bindable way to tell whether the box is empty. A placeholder that hides once something is typed, or a button that stays disabled until then, needs code-behind or an extra view model property in every view. Please expose a read-only attached property, HasText, on the box for XAML bindings and triggers. It should be true while a box served by the helper holds at least one character, and follow both typed text and values arriving from the binding. Password and Enabled must keep working as they do now.

The helper exists so that a view can treat a PasswordBox like any other bindable control. It moves text in both directions: a change of the attached value is written into the box, and typed text is copied back into the attached value. What it does not offer is anything about the state of the box. The most common question a login form asks is whether there is anything in it yet, and the attached surface has no answer.

A view can work around this by binding the attached Password elsewhere and comparing it with nothing, but that is awkward in XAML. The header describes the attached value as something a binding supplies, and its callback takes the new value as a string, so empty can arrive either as null or as an empty string. A trigger would need one case for each. A boolean on the box removes that distinction for every view at once.

I want the property to be read-only. Whether the box holds text is a consequence of its content, so a setter would only let a view put the two out of step. Registering it with RegisterAttachedReadOnly and keeping the key private gives bindings and triggers a normal dependency property to watch, while only the helper can write it. The key has to be declared above the public property field, because static fields initialise in textual order and the second reads from the first.

For the place to refresh it, the two existing change callbacks are the natural points. The Enabled callback loads the attached Password into the box, and the Password callback handles each new attached value. Typed text reaches the second one too: the PasswordChanged handler copies the box's text into the attached property, and that property's callback then runs. A separate refresh in the handler would therefore repeat what the callback has just done, so I leave the handler's body alone and mention the refresh in its summary.

The value comes from passwordBox.Password, not from the attached value or e.NewValue. The question is about the box, and asking the box directly means both callbacks can share one small UpdateHasText method whatever they were given. It also folds null and the empty string together, since string.IsNullOrEmpty is false only when there is at least one character.

The order inside the callbacks matters a little. A change of HasText can set off triggers and bindings in the view, and one of those could conceivably change the attached Password in turn. If that happened while the handler was still detached, the nested callback would subscribe it and the outer one would subscribe it again. So I refresh only after the PasswordChanged subscription is back, as the last step of each callback, when the box is written and hooked.

Take an attached value that goes from null to "abc". Today the Password callback finishes by subscribing PasswordChanged and the view learns nothing further. With the new call, the same callback ends with UpdateHasText reading "abc" and setting HasText to true. If the user then clears the box, the attached value becomes an empty string, the callback runs again and HasText goes back to false. A single space counts as text, because a space is a legitimate password character and trimming here would misreport what the box contains.

There is one limit to document. As the header says, the helper takes hold of a box only once Password or Enabled changes on it. Until then HasText keeps its default of false and does not follow typing. A binding whose first value is null probably falls into that case, since null is presumably the attached default and so nothing changes. Enabled already exists to hook the box without a new Password value, so the comment on HasText points to setting it to True, and the examples sit beside it. Hooking boxes from HasText itself would need a settable property and a third way in, which is more than this need justifies.

The header also needs a touch. It speaks of "either attached property" hooking the handler, which reads wrongly once there are three of them, so it should name Password and Enabled. The summary of the Enabled callback should mention the refresh as well. Nothing in the signatures of the existing accessors changes, and the calls that write or subscribe stay in their present order, so existing XAML has no reason to behave differently.

A test has to run on an STA thread with a real PasswordBox. It should pin down that a fresh box reports false, that setting the attached Password to "abc" gives true, and that both null and an empty string bring it back to false. It should then set Enabled to true on another box, assign the box's own Password directly to stand in for typing, and check that HasText and the attached value both follow. A last case with a single space should expect true.

@@ -3,8 +3,10 @@
  * PasswordBox.Password cannot be bound directly. A binding that changes the attached value writes
  * it into the box, and the box's PasswordChanged event writes typed text back into the attached
  * value. Before each write into the box, the event handler is detached and then reattached, so the
- * write does not loop back. The handler is hooked once either attached property changes on a
+ * write does not loop back. The handler is hooked once Password or Enabled changes on a
  * PasswordBox; Enabled is the way to hook it without a new Password value.
+ * The read-only HasText property tells whether a hooked box holds any text, so that placeholders
+ * and buttons can bind to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -57,10 +59,44 @@
 			obj.SetValue(EnabledProperty, value);
 		}
 
+		// Use example, a button that is available only while the box holds text:
+		// <Button IsEnabled="{Binding Path=(foundation:PasswordHelper.HasText), ElementName=passwordBox}" />
+		//
+		// Use example, a placeholder that disappears once the box holds text:
+		// <TextBlock Text="Password" IsHitTestVisible="False">
+		//   <TextBlock.Style>
+		//     <Style TargetType="TextBlock">
+		//       <Style.Triggers>
+		//         <DataTrigger Binding="{Binding Path=(foundation:PasswordHelper.HasText), ElementName=passwordBox}" Value="True">
+		//           <Setter Property="Visibility" Value="Collapsed" />
+		//         </DataTrigger>
+		//       </Style.Triggers>
+		//     </Style>
+		//   </TextBlock.Style>
+		// </TextBlock>
+
+		// Must stay above HasTextProperty, which is initialised from it.
+		private static readonly DependencyPropertyKey HasTextPropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly("HasText",
+														typeof(bool),
+														typeof(PasswordHelper),
+														new PropertyMetadata(false));
+
+		/// <summary>
+		/// True while the box holds at least one character. It stays false until Password or Enabled
+		/// changes on the box, so set Enabled to True when Password may start out as null.
+		/// </summary>
+		public static readonly DependencyProperty HasTextProperty = HasTextPropertyKey.DependencyProperty;
+
+		public static bool GetHasText(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HasTextProperty);
+		}
+
 		
 		/// <summary>
 		/// Runs on any change of Enabled, whether to true or false: it loads the current attached
-		/// Password into the box and subscribes the change handler.
+		/// Password into the box, subscribes the change handler and refreshes HasText.
 		/// </summary>
 		private static void OnPasswordEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -82,6 +118,8 @@
 				}
 
 				passwordBox.PasswordChanged += PasswordChanged;
+
+				UpdateHasText(passwordBox);
 			}
 		}
 
@@ -102,12 +140,23 @@
 				}
 
 				passwordBox.PasswordChanged += PasswordChanged;
+
+				UpdateHasText(passwordBox);
 			}
 		}
 
 		/// <summary>
+		/// Reads the box itself, so null and empty attached values both give false. Called last in
+		/// the change callbacks, because views may react to HasText by changing Password again.
+		/// </summary>
+		private static void UpdateHasText(PasswordBox passwordBox)
+		{
+			passwordBox.SetValue(HasTextPropertyKey, !string.IsNullOrEmpty(passwordBox.Password));
+		}
+
+		/// <summary>
 		/// Copies the box's text into the attached property, whose change callback then rewrites
-		/// the same text with this handler detached.
+		/// the same text with this handler detached and refreshes HasText.
 		/// </summary>
 		private static void PasswordChanged(object sender, RoutedEventArgs e)
 		{
